When a typed state such as hover has options of its own, a custom field given under the same key is dropped whole, without any sign. Unsupported options for that state therefore never reach the chart. A table of custom options under a state key should supplement the typed options at every nesting level, typed values should still win, and everything else should come out as today.

The custom field loop in ToHashtable treats a key clash as all or nothing. If h already has the key, the custom value is skipped, whatever it contains. That makes sense for a plain value, because the typed state has to win. It is too coarse for a table, since two tables under "hover" can hold entirely different options. CustomFields exists for properties without native support, so the entries lost here are the ones the typed state has no way to express. The result also depends on something unrelated: the same custom table is passed through untouched when the typed state has no entries, and vanishes once one typed option is set.

Suppose h has "hover" holding {"enabled": false} and CustomFields has "hover" holding {"enabled": true, "glow": 5}. Today the key is found, nothing is added, and the output stays {"hover": {"enabled": false}}. With the new behaviour it becomes {"hover": {"enabled": false, "glow": 5}}: the typed enabled survives and only the missing entry comes in. If both sides also hold a table under "halo", typed {"size": 10} and custom {"size": 3, "blur": 2}, the halo ends up as {"size": 10, "blur": 2}. That is why the fill has to recurse; stopping at the first level would move the same silent loss one step down.

I could let the custom table replace the state's table, but that breaks the rule stated in the header comment and the loop that typed states win. Adding entries straight into the state's table would be shorter, yet the header says each state caches its own table, so custom entries would leak into the state object and show up wherever else it is used. I therefore fill a copy and store that in h. The loop itself still adds to h in place, so keys that do not clash follow exactly the path they follow now.

Only a Hashtable on both sides is combined. A string, number, null or any other object under a written state key is still skipped, because there is no sensible way to join it with a table. An empty custom table yields a copy with the same entries. One consequence deserves attention: a state probably leaves out options that sit at their defaults, and a custom entry for such an option will now be written, since the typed table has no value to defend.

The header sentence about custom fields needs to describe the finer rule. Tests should pin down the two examples above, a scalar under "hover" being ignored while the typed state has entries, and a custom table passing through whole when it has none. One more should check that the table returned by the Hover object gains no custom entries after the parent is built, which is what the copy is there to guarantee.

@@ -2,7 +2,8 @@
  * Gathers the option objects for the hover, inactive, normal and select states of a series into
  * one nested Hashtable. ToHashtable asks each state through IsDirty, which builds and caches that
  * state's own table, and adds the table under its key only when it has entries. Custom fields come
- * last and cannot overwrite a state key.
+ * last: a Hashtable given under the key of a written state only fills in options missing from that
+ * state's table, and any other value under such a key is skipped, so typed options always win.
  */
 using System.Collections;
 using System.Xml.Serialization;
@@ -123,10 +124,17 @@
 			{
 				foreach (object customItem in this.CustomFields.Keys)
 				{
-					// A custom key such as "hover" is skipped when that state has been written, so
-					// the typed state wins.
 					if (!this.h.ContainsKey(customItem))
+					{
 						this.h.Add(customItem, this.CustomFields[customItem]);
+						continue;
+					}
+					// The key belongs to a state that has been written. A custom table may add
+					// options the state lacks; any other value is skipped, so the typed state wins.
+					System.Collections.Hashtable stateTable = this.h[customItem] as System.Collections.Hashtable;
+					System.Collections.Hashtable customTable = this.CustomFields[customItem] as System.Collections.Hashtable;
+					if (stateTable != null && customTable != null)
+						this.h[customItem] = FillMissing(stateTable, customTable);
 				}
 			}		
 			return this.h;
@@ -143,6 +151,27 @@
 				return "";
 			}
 		}		
+
+		// Returns a copy of typed extended with the entries only custom has, at every nesting level.
+		// The copy keeps custom entries out of the table that the state object caches.
+		private static System.Collections.Hashtable FillMissing(System.Collections.Hashtable typed, System.Collections.Hashtable custom)
+		{
+			System.Collections.Hashtable result = new System.Collections.Hashtable(typed);
+			foreach (object key in custom.Keys)
+			{
+				if (!result.ContainsKey(key))
+				{
+					result.Add(key, custom[key]);
+					continue;
+				}
+				System.Collections.Hashtable typedChild = result[key] as System.Collections.Hashtable;
+				System.Collections.Hashtable customChild = custom[key] as System.Collections.Hashtable;
+				if (typedChild != null && customChild != null)
+					result[key] = FillMissing(typedChild, customChild);
+			}
+			return result;
+		}
+
 		internal override bool IsDirty(Highcharts highcharts)
 		{
 			return (ToHashtable(highcharts).Count > 0);
